On Android the loader waits for the sign-in answer before it starts the game, and it waits with no limit. If that answer never arrives, the game stays on the loading screen for good and the player has to kill the app. The wait should give up after a fixed number of seconds and start the game signed out. Time the player spends outside the game, such as in the sign-in dialog, should not count toward that limit. An answer that arrives after the loader has given up must not restart anything.

The loader moves through its startup one step per frame in Update. On Android the SignIn step sets pPrgCtrl to WaitSignIn and then calls clGameCenterWrapper.pInstance.mInitialize(). The WaitSignIn case does nothing except break. The only way out of that state is mGameCenterAuthenticateCallback, which moves WaitSignIn to Start. The loader therefore depends completely on the wrapper calling back. The callback's comment says it is called "whether it succeeded or not", but nothing in the loader enforces that. A missing service, a dropped connection, or a dialog closed in a way the plugin does not report would leave pPrgCtrl at WaitSignIn with nothing to move it on. clGameRefs.pGameManager.mStart() never runs, and the player is stuck on the loading screen with no way forward.

The fix belongs in the WaitSignIn case, because that is the state that can stall. I want to record when the wait begins and, on each frame in that state, check whether a fixed limit has passed. If it has, the loader moves to Start just as the callback would. Signing in is a convenience here, not a requirement, so starting signed out after the limit is the right fallback. The leaderboard button already triggers sign-ins later, so the player can still sign in afterwards.

I record the start time in the Android branch of SignIn, next to where WaitSignIn is set and before mInitialize is called. The existing comment explains why the wait state is set first: the answer may come back immediately, inside mInitialize. The timestamp does not have to be set at the same point. Otherwise a fast answer would leave the loader in Start with a stale timestamp, which does no harm because nothing reads it outside WaitSignIn. Setting it alongside the state keeps the two consistent anyway.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The wait should not depend on timeScale, and the loader cannot be sure that nothing created in mCreateScene changes it. The limit is a private constant, cSIGN_IN_TIMEOUT, set to 10 seconds. The comparison lives in a small private method, mSignInWaitExpired, so the Update case reads as one condition. The method is pure arithmetic on the recorded start and the current real time.

The awkward case is the sign-in dialog itself. On Android that dialog usually sends the Unity activity into the background, so Update stops running while the player reads it, but realtimeSinceStartup keeps counting. Suppose the wait starts at 4.2 seconds and the player spends 40 seconds in the dialog. When the game resumes, the first Update would see roughly 40 seconds elapsed and give up. It would do this even though the real answer is probably queued to arrive a moment later, and the order of those two events is not something I want to rely on. So I add OnApplicationPause: when the game comes back to the front while the state is WaitSignIn, the wait clock restarts. The limit then measures time the game actually spends in front, which is what the task asks for. Pause events outside the wait, including any that happen at startup while the state is still Create, change nothing.

Here are two examples. First, the answer never comes and the wait starts at realtimeSinceStartup 4.2. Today the state stays WaitSignIn forever. With the change, the first frame at 14.2 or later finds mSignInWaitExpired true, the state becomes Start, and the next frame calls mStart. Second, the wait starts at 4.2, the game pauses at 5.0, and it resumes at 45.0, with the answer arriving at 45.3. Today the answer moves the state to Start as usual. With the change, the resume resets the start to 45.0, so at 45.3 only 0.3 seconds have passed. The callback moves the state to Start exactly as before, and the timeout plays no part.

A late answer after the loader has given up needs no new code. mGameCenterAuthenticateCallback already acts only when pPrgCtrl is WaitSignIn. After a timeout the state is Start or already Null, so a late answer is ignored just as the later leaderboard sign-ins are. Its comment only mentions those later sign-ins, so I extend it to say that a late answer also changes nothing. I also give the WaitSignIn case a short comment explaining why it now does work instead of only breaking.

Nothing outside this class has to change. The public surface is still mGameCenterAuthenticateCallback with the same signature. The enum keeps its values, so the order of steps is unchanged: Create, Profile, Cache, SignIn, WaitSignIn, Start. The non-Android branch still goes straight to Start and never reads the new field. clGameRefs.pLoader is still assigned in Awake, and the host program still adds the component in the same way.

A test should fix three behaviours. On Android, with a wrapper that never calls back, the loader must reach Start once the limit has passed. With a wrapper that answers inside mInitialize, it must reach Start on that same frame, as it does today. After a pause and resume during the wait, the loader must still be in WaitSignIn just under the limit after the resume, even if the total real time since the wait began is far beyond it. A fourth check would call the callback after the timeout and confirm that mStart is not called a second time.

@@ -18,6 +18,17 @@
 
     private enPrgCtrl                                   pPrgCtrl;
 
+    /// <summary>
+    /// Longest wait for the sign-in answer, in seconds the game spends in front. Without an
+    /// answer by then the game starts anyway, signed out.
+    /// </summary>
+    private const float                                 cSIGN_IN_TIMEOUT = 10.0f;
+
+    /// <summary>
+    /// Real time at which the wait for the sign-in answer started, or restarted on resume.
+    /// </summary>
+    private float                                       pSignInWaitStart;
+
 	// -------------------------------------------------------------
 	//
 	//				 PRIVATE METHODS 
@@ -34,6 +45,15 @@
     private GameObject mCreateManager(string aName)
     {
         return mCreateObject(clGameDefs.cPREFAB_MANAGER_PATH + aName, aName);
+    }
+
+    /// <summary>
+    /// True once the sign-in answer is overdue. Real time is used so a changed time scale
+    /// cannot stretch or stop the wait.
+    /// </summary>
+    private bool mSignInWaitExpired()
+    {
+        return (Time.realtimeSinceStartup - pSignInWaitStart) >= cSIGN_IN_TIMEOUT;
     }
 
     /// <summary>
@@ -111,7 +131,8 @@
     // -------------------------------------------------------------
     public void mGameCenterAuthenticateCallback()
     {
-        // Later sign-ins (the leaderboard button) also call here; they change nothing.
+        // Later sign-ins (the leaderboard button) also call here; they change nothing. Neither
+        // does an answer that comes after the wait has given up and the game has started.
         if (pPrgCtrl == enPrgCtrl.WaitSignIn)
         {
             pPrgCtrl = enPrgCtrl.Start;
@@ -131,6 +152,18 @@
         mSetLanguage();
 
         pPrgCtrl = enPrgCtrl.Create;
+    }
+
+    /// <summary>
+    /// The sign-in dialog sends the game to the background while the real-time clock runs on.
+    /// Back in front, the wait starts over so time spent in the dialog does not count.
+    /// </summary>
+    private void OnApplicationPause(bool aPaused)
+    {
+        if (!aPaused && pPrgCtrl == enPrgCtrl.WaitSignIn)
+        {
+            pSignInWaitStart = Time.realtimeSinceStartup;
+        }
     }
 
     private void Update()
@@ -160,7 +193,8 @@
                 // Elsewhere nothing answers and the game starts now.
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    pPrgCtrl = enPrgCtrl.WaitSignIn;
+                    pSignInWaitStart    = Time.realtimeSinceStartup;
+                    pPrgCtrl            = enPrgCtrl.WaitSignIn;
                 }
                 else
                 {
@@ -170,6 +204,12 @@
                 break;
 
             case enPrgCtrl.WaitSignIn:
+                // Nothing guarantees that an answer comes; past the limit the game starts
+                // without it instead of staying on the loading screen.
+                if (mSignInWaitExpired())
+                {
+                    pPrgCtrl = enPrgCtrl.Start;
+                }
                 break;
 
             case enPrgCtrl.Start:
